The timed offer only moves on at launch. If the game stays open past the end of the 24 hours, nothing here tells the offer icon that the offer closed, and once the start is more than 48 hours old no new offer begins until the next launch. Players with long sessions should get the same cycle as players who relaunch: the icon updates shortly after the offer closes, and a fresh 24 hours begins on time, without popping the modal. The icon should also show from the very first second of an offer. Saved start times must stay valid.

The offer's life is governed by one stored number, the start timestamp under FirstOfferName, and everything else is derived from it. The weak spot is who acts on that number. Start compares the age of the stored value with 2 * OfferTimePeriod and moves it to now when it is older, and that comparison runs once per launch. After that, NeedToShowIcon and SecondsToCloseOffer answer correctly when asked, but this class does nothing by itself when an answer changes.

Take a stored start of 1700000000 and a game launched an hour later and left open. At 1700086400 SecondsToCloseOffer gives 0 and NeedToShowIcon gives false, yet no refresh follows from here. At 1700172801 the start is 172801 seconds old, which is more than 172800, so a launch at that moment would open a new window. The running game keeps the old start instead, and NeedToShowIcon stays false until somebody restarts it.

So the class needs something that keeps looking while the game runs. I add a coroutine, WatchOfferWindow, started at the end of Start whether or not a start is stored. It remembers whether the window was open, wakes at a fixed interval, applies the launch rule again, and refreshes the icon if a new window has just begun or the old one has just closed. In the example above, the first check at or after 1700172801 stores the current time, NeedToShowIcon becomes true and the countdown begins again from a full period.

The obvious alternative is to compute the delay to the next boundary and sleep until then. It wakes less often, but a single long wait behaves badly when the device is suspended or the clock is changed, and a start written by one of the message handlers would require the wait to be rescheduled. Checking once a second reads one integer from PlayerPrefs and the timestamp at most twice each, which is cheap, and any of those events is picked up on the next pass. I use WaitForSecondsRealtime so that a paused time scale does not hold the check back, since the offer itself runs on wall-clock time.

The launch rule moves into RestartOfferAfterBreak, so that Start and the coroutine cannot drift apart. It returns whether it moved the start, because the coroutine needs to know that. The bound stays strict: at exactly 172800 seconds nothing happens, and at 172801 the start moves. It also has to test for the key itself. With no stored start, GetInt yields 0, the apparent age is enormous, and without that test the coroutine would start the offer a second after the first launch, ahead of the episode and house conditions.

A refresh straight after a restart exposes a second problem, in NeedToShowIcon. It asks for seconds above 0 and below OfferTimePeriod, and in the very second the start is stored the remaining time is exactly 86400, so the answer is false. Today that costs one second of a hidden icon if the icon asks again later. With the new flow it would matter more: the coroutine refreshes the icon in the same pass that stores the start, the icon probably asks NeedToShowIcon at that moment, gets false, and nothing triggers another refresh until the window closes.

I cannot simply relax the upper comparison to include 86400. SecondsToCloseOffer clamps its result, so a start lying in the future also reads 86400, and the strict bound is what keeps the icon hidden in that case. The clamped value cannot tell the two situations apart, while the raw age can. IsOfferWindowOpen therefore asks for an age of at least 0 and less than OfferTimePeriod. With a start equal to now the age is 0 and the icon shows; with a start 100 seconds ahead the age is -100 and it stays hidden, as at present.

The age gets its own small method, SecondsSinceOfferStart, used by the restart rule, the window test and SecondsToCloseOffer. For the countdown, the period minus the age is the same arithmetic as start plus period minus now, so the clamped results do not change: an hour in it is still 82800, and from 86400 seconds of age onwards it is still 0. With no stored start it still reads 0.

The coroutine deliberately refreshes on closing and on restart, but not whenever the window turns from closed to open. When the level of the offer's house is cleaned, the existing flow waits a second, opens the modal and only then refreshes the icon. Reacting to every opening would let the icon appear ahead of the modal. Openings caused by the handlers are therefore only recorded for the next comparison, and that sequence remains as it is. A restart does not open the modal either, which matches what the launch path does today.

The test for a closed window compares the two observed states, and the restart result covers the case that comparison misses. If the device sleeps for more than two periods while a window is open, the next pass sees open before and open after, because the start has just moved. The icon still deserves a refresh, since it is now counting down a different window, and the returned flag provides it.

A purchase stays outside the coroutine. NeedToShowIcon keeps its present guard on the missing key and on IsPreviouslyBoughtOffer, and only the time test after it changes. For a player who owns the offer, the stored start may still move during a session just as it does at launch now, but the guard keeps the icon away. Nothing about the key or the stored integer changes, so existing saves carry on from wherever they are.

Finding and refreshing the icon now happens in two places, so the lookup from the delayed callback becomes RefreshOfferIcon, with its null check intact. The icon may well not exist while an episode is running, in which case the refresh does nothing; an icon created later presumably reads the current state for itself, which still has to be checked. The existing callback already relies on the lookup finding an icon that has not been shown yet, so I expect the same call to work after a break.

Tests should pin the boundaries with a controllable clock: the icon is wanted at ages 0 and 86399, not at 86400, and not at -100. The start should stay put at 172800 and move at 172801, both at launch and during a session. One test should run the coroutine with no stored start and confirm that nothing is written. Another should cross the end of a window and see exactly one refresh, and a last one should confirm that a restart refreshes the icon without opening the modal.

@@ -3,8 +3,11 @@
  * under the offer's name. The timer starts when the player enters an episode with house 7 already
  * above level 0. Otherwise it starts when that house's level is cleaned, which also opens the
  * offer modal. NeedToShowIcon and SecondsToCloseOffer read the stored start to drive a 24-hour
- * countdown, and once the offer is bought the icon is no longer shown.
+ * countdown, and once the offer is bought the icon is no longer shown. While the game runs, the
+ * window is checked every second: OfferIcon is refreshed when the window closes, and a new window
+ * opens once the stored start is more than two periods old.
  */
+using System.Collections;
 using System.Linq;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -26,22 +29,54 @@
         private const int HouseModelId = 7;
         
         private const int OfferTimePeriod = 86400;//24 hours in seconds
+        private const int OfferRestartPeriod = 2 * OfferTimePeriod;//one period of offer, then one period of break
+        private const float WindowCheckInterval = 1f;//in real seconds
         
         /// <summary>
         /// With no stored start, the timer waits for the first episode entry. With a stored start
         /// more than two periods old (172800 seconds), the start moves to now, which opens a new
-        /// 24-hour window.
+        /// 24-hour window. WatchOfferWindow repeats the same check for the rest of the session.
         /// </summary>
         private void Start() {
             if (!PlayerPrefs.HasKey(FirstOfferName)) {
                 MessagingSystem.Instance.AddListener(MessageType.EnterToEpisode, EnterToEpisodeHandler);
             } else {
-                var offerStartTime = PlayerPrefs.GetInt(FirstOfferName);
-                var timeDiff = Game.CurrentUnixTimestamp() - offerStartTime;
-                if (timeDiff > 2 * OfferTimePeriod) {//for the case if first call gave us 23 hours and next offerings will give 24 except first
-                    PlayerPrefs.SetInt(FirstOfferName, Game.CurrentUnixTimestamp());
+                RestartOfferAfterBreak();
+            }
+
+            StartCoroutine(WatchOfferWindow());
+        }
+
+        /// <summary>
+        /// Refreshes the icon when the window closes or a new one begins after the break. A window
+        /// opened by the message handlers is only remembered here, because LevelCleanedHandler
+        /// refreshes the icon itself after the modal.
+        /// </summary>
+        private IEnumerator WatchOfferWindow() {
+            var wasOpen = IsOfferWindowOpen();
+            while (true) {
+                yield return new WaitForSecondsRealtime(WindowCheckInterval);
+
+                var isRestarted = RestartOfferAfterBreak();
+                var isOpen = IsOfferWindowOpen();
+                if (isRestarted || (wasOpen && !isOpen)) {
+                    RefreshOfferIcon();
                 }
+                wasOpen = isOpen;
             }
+        }
+
+        /// <summary>
+        /// Moves the stored start to now once it is old enough. Returns true if it was moved.
+        /// Without a stored start it does nothing, the message handlers start the first window.
+        /// </summary>
+        private bool RestartOfferAfterBreak() {
+            if (!PlayerPrefs.HasKey(FirstOfferName) || SecondsSinceOfferStart() <= OfferRestartPeriod) {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(FirstOfferName, Game.CurrentUnixTimestamp());
+            return true;
         }
     
         /// <summary>
@@ -79,10 +114,7 @@
                 }
                 CoroutineManager.RunWithDelay(() => {
                     OfferModal.Open();
-                    var offerIcon = FindObjectOfType<OfferIcon>();
-                    if (offerIcon != null) {
-                        offerIcon.Refresh();
-                    }
+                    RefreshOfferIcon();
                 }, 1f);
                 MessagingSystem.Instance.RemoveListener(MessageType.LevelCleaned, LevelCleanedHandler);
             }
@@ -91,6 +123,28 @@
 
         private bool IsPreviouslyBoughtOffer() {
             return Game.Player.IsOfferWasBought(FirstOfferName);
+        }
+
+        private void RefreshOfferIcon() {
+            var offerIcon = FindObjectOfType<OfferIcon>();
+            if (offerIcon != null) {
+                offerIcon.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Negative when the stored start lies in the future.
+        /// </summary>
+        private int SecondsSinceOfferStart() {
+            return Game.CurrentUnixTimestamp() - PlayerPrefs.GetInt(FirstOfferName);
+        }
+
+        /// <summary>
+        /// A missing start reads as 0, which is long past, so the window counts as closed.
+        /// </summary>
+        private bool IsOfferWindowOpen() {
+            var seconds = SecondsSinceOfferStart();
+            return seconds >= 0 && seconds < OfferTimePeriod;
         }
 
         /// <summary>
@@ -103,24 +157,21 @@
 
         /// <summary>
         /// Example with the start stored at T: at T+3600, SecondsToCloseOffer gives 82800, so the
-        /// icon shows. At exactly T it gives 86400, which is not below the period, so the icon
-        /// stays hidden until a second passes. From T+86400 on it gives 0.
+        /// icon shows. At exactly T it gives 86400 and the icon shows too. From T+86400 on it gives
+        /// 0 and the icon is hidden. Before T the icon is hidden, although it also gives 86400.
         /// </summary>
         public bool NeedToShowIcon() {
             if (!PlayerPrefs.HasKey(FirstOfferName) || IsPreviouslyBoughtOffer()) {
                 return false;
             }
 
-            var seconds = SecondsToCloseOffer();
-            return seconds > 0 && seconds < OfferTimePeriod;
+            return IsOfferWindowOpen();
         }
 
         public int SecondsToCloseOffer() {
-            var offerStartTime = PlayerPrefs.GetInt(FirstOfferName);
-            var offerEndTime = offerStartTime + OfferTimePeriod;
             // Clamped to 0..86400, so an expired offer reads 0 and a start time in the future
             // never reports more than one full period.
-            return Mathf.Clamp(offerEndTime - Game.CurrentUnixTimestamp(), 0, OfferTimePeriod);
+            return Mathf.Clamp(OfferTimePeriod - SecondsSinceOfferStart(), 0, OfferTimePeriod);
         }
     }
 }
